A panel ignores any show or hide request made while it is still animating. A "close then reopen" sequence leaves the panel closed if the reopen comes before the closing animation ends. A hide sent during the opening animation is lost, so the panel stays open and the caller's onHideEnd never fires.

Requests made mid-animation should be kept and carried out once the running animation finishes. Only the most recent request should count, and a request that undoes an earlier queued one should cancel it rather than bounce the panel. A hide that already passed the panel's veto check should not be asked again.

Today both entry points start with the same guard. ShowPanel returns at once when isPlaying is set, and HidePanel does the same right after OnPanelHideVerify. isPlaying is raised when a transition starts and lowered only in OnPanelShown_ or OnPanelHidden_. A request that lands in between leaves no trace: no flag change, no one-shot action fired, nothing recorded. The header comment and the isPlaying summary say so openly, so this is a design gap rather than an accident.

The cost is that the panel's final state depends on timing. Take a ScreenCenter panel that is fully shown. HidePanel starts UGUITween.DoScale toward zero over 0.2 seconds. If ShowPanel comes 0.1 seconds later, the current guard drops it. When the scale ends, OnPanelHidden_ runs, isShow stays false, and the panel ends hidden although the last thing anyone asked for was to show it. Any onShowEnd the caller set is left waiting with no show coming. ModalWindow and SendTelegraphUI both drive ShowPanel and HidePanel directly, and a fast click or a scripted hide-then-show runs into this.

What I want is a single remembered request, in a private field holding one of three values: none, show or hide. Only the latest request matters, because the panel has only two states. Queuing every request would make a rapid show/hide/show play three animations when one is enough. The rule in DeferRequest compares the requested state with isShow, which during an animation already holds the target of that animation. If they match, the request asks for where the panel is already going, so it clears whatever was remembered. If they differ, it is remembered. A show then a hide during a hide animation therefore ends with nothing pending, and the panel just finishes hiding without a bounce.

Another idea the code invites is to interrupt the running tween and reverse it from where it is. That would need a way to stop UGUITween.DoScale, UTween2.DoMove and the TweenBase components, and this file never calls such an API; TweenBase only offers StartTween and StartTweenReserve here. Letting the animation finish and then starting the next transition works with every displayMode as it stands, including Custom. It also keeps the existing rule that completion callbacks fire exactly once per started animation.

The pending request is replayed in RunPendingRequest, called at the very end of OnPanelShown_ and OnPanelHidden_, after the hooks and the one-shot end action. Those callbacks already lower isPlaying first, so a hook that calls ShowPanel or HidePanel starts its transition at once, as it does today. The remembered request comes after that and is judged against the new state. If a hook has already started the opposite animation, the replayed call hits isPlaying again and goes back through DeferRequest, so it is either kept for the next completion or cleared as redundant. RunPendingRequest reads the field and resets it before acting, so the replayed call can remember a fresh request without overwriting itself.

HidePanel needs to be split. A hide request must still be vetoable mid-animation, because the OnPanelHideVerify summary promises that and subclasses rely on it. But once a hide passes, asking again at replay could make a subclass show a second confirmation or change its answer. So HidePanel keeps the verify call and then hands off to a private HideVerifiedPanel. That method holds everything HidePanel did after the check: the isPlaying guard, which now defers instead of returning silently, the already-hidden path, the flag changes, PanelHiding and the mask. The replay calls HideVerifiedPanel for a hide and ShowPanel for a show, since showing has no veto.

A veto that comes mid-animation returns before anything is recorded, as now. It does not touch a show that is already pending, which seems right because the veto only concerns the hide being asked for.

One ordering problem appears with the instant modes, DirectScaleShow and DirectShowChild. There OnPanelHidden_ runs synchronously inside PanelHiding, while HideVerifiedPanel is still on the stack. During that synchronous stretch isPlaying is true, so OnPanelHiding or onHideStart calling ShowPanel gets deferred. OnPanelHidden_ then replays it, ShowPanel raises the mask for this panel, and control returns to the line after PanelHiding, which would hide the mask again under a visible panel. To avoid that, the mask is hidden only when isShow is still false after PanelHiding. In every case where no show starts during PanelHiding, isShow was set false just before, so the condition changes nothing.

The reverse case on the show side needs no guard. ShowPanel raises the mask before PanelShowing, and nothing follows PanelShowing in ShowPanel. A hide replayed from a synchronous show completion hides the mask itself, and nothing undoes that afterwards.

The fixed-view logic keeps working across a replay. The view-free check sits at the end of PanelHiding and reads isShow across panels_viewFixed. If a synchronous hide replays a show, that panel's isShow is true again by the time the check runs, so onViewFree does not fire for a panel that is on screen. The replayed ShowPanel has already fired onViewFixed.

Callers see a few changes. A mid-animation ShowPanel now leads to a real show later, with onShowStart, onShowEnd, the mask and sibling order handled then. A mid-animation HidePanel likewise hides later with its actions. The one-shot actions stay one-shot, since they are still fired and cleared only in PanelShowing, PanelHiding and the completion callbacks. If a request is cancelled by its opposite, its end action simply waits for the next real transition, as it did before when the request was dropped. There is one more edge: a replayed show that finds the panel already shown, because a hook showed it synchronously, takes the existing already-open path and fires onShowEnd without clearing it.

For Custom mode the file never calls OnPanelShown_ or OnPanelHidden_ itself, and subclasses probably cannot reach the private callbacks, so such a panel likely stays isPlaying forever. That is no worse with this change: requests that used to be dropped are now remembered and never run. I am leaving that mode alone. The comments that describe dropping have to change with the behaviour: the file header, the isPlaying summary, the ShowPanel guard, the OnPanelHideVerify summary and the two completion callbacks.

Second example, same ScreenCenter panel in the middle of a hide. ShowPanel remembers Show, because isShow is false and a show is wanted. A following HidePanel passes verify, reaches the guard and asks DeferRequest for Hide, which matches isShow and resets the field to none. At the end of the scale the panel is hidden, onHideEnd fires once, and RunPendingRequest finds nothing to do, which is the same end state as today but now for the right reason. With only the ShowPanel call, RunPendingRequest calls ShowPanel after onHideEnd. The scale is reset to zero and grown back to one over 0.2 seconds, and the mask is raised again.

Tests should pin down these cases: a show during a hide animation ends shown; a hide during a show animation ends hidden and fires onHideEnd; an opposite pair during one animation leaves no extra transition; OnPanelHideVerify is asked exactly once for a deferred hide; a veto during an animation records nothing. For an instant-mode panel whose OnPanelHiding asks to show, the panel should end shown with the mask still up.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a UI panel with the animation picked by displayMode, guarded by two flags:
- * isShow is the target state, and isPlaying blocks new requests until the running animation's
- * completion callback clears it. ShowPanel and HidePanel set the flags and handle the shared
+ * isShow is the target state, and isPlaying marks a running animation until its completion
+ * callback clears it. A request made while isPlaying is set is remembered, the latest one
+ * winning, and carried out once that animation ends. ShowPanel and HidePanel set the flags and
+ * handle the shared
  * screen mask and sibling order. PanelShowing or PanelHiding then start the animation, which ends
  * in OnPanelShown_ or OnPanelHidden_. The four public actions are one-shot: each is cleared after
  * it fires during a transition. Panels with fixedViewOnPanelOpened share a static list that
@@ -56,9 +58,21 @@
 
     /// <summary>
     /// True from a show or hide request until that animation's completion callback runs; while it
-    /// is set, both requests are ignored.
+    /// is set, requests are not started but remembered in pendingRequest.
     /// </summary>
     protected bool isPlaying;
+
+    private enum PanelRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    /// <summary>
+    /// The request still to be carried out when the running animation ends; see DeferRequest.
+    /// </summary>
+    private PanelRequest pendingRequest = PanelRequest.None;
     protected bool isShow;
     /// <summary>
     /// Lets OnPanelFirstShown run once per instance, on the first completed show, before
@@ -150,9 +164,11 @@
 
     public void ShowPanel()
     {
-        // A request during any running animation is dropped without firing onShowEnd.
+        // A request during a running animation is remembered and carried out when it ends;
+        // onShowEnd waits for that later show.
         if (isPlaying)
         {
+            DeferRequest(PanelRequest.Show);
             return;
         }
 
@@ -297,7 +313,8 @@
     private void OnPanelShown_()
     {
         // Cleared before the hooks and onShowEnd run, so they may call ShowPanel or HidePanel
-        // again.
+        // again; such calls start at once, and a request remembered during the animation is
+        // carried out only after them.
         isPlaying = false;
         if (isFirstShow)
         {
@@ -309,6 +326,8 @@
 
         onShowEnd.InvokeGracefully();
         onShowEnd = null;
+
+        RunPendingRequest();
     }
 
     protected virtual void OnPanelShowing()
@@ -341,7 +360,8 @@
 
     /// <summary>
     /// Return false to keep the panel open; HidePanel asks this before anything else, even
-    /// mid-animation.
+    /// mid-animation. A hide that passes while an animation runs is carried out later without
+    /// asking again.
     /// </summary>
     protected virtual bool OnPanelHideVerify()
     {
@@ -355,8 +375,20 @@
             return;
         }
 
+        HideVerifiedPanel();
+    }
+
+    /// <summary>
+    /// The part of HidePanel after OnPanelHideVerify, also used to carry out a remembered hide
+    /// whose verification already passed.
+    /// </summary>
+    private void HideVerifiedPanel()
+    {
+        // A request during a running animation is remembered and carried out when it ends;
+        // onHideEnd waits for that later hide.
         if (isPlaying)
         {
+            DeferRequest(PanelRequest.Hide);
             return;
         }
 
@@ -373,7 +405,9 @@
 
         PanelHiding();
 
-        if (addScreenMask)
+        // A hide that finishes at once may already have carried out a remembered show, which
+        // raised the mask again for this panel, so the mask is left up then.
+        if (addScreenMask && !isShow)
         {
             // The mask is one shared object, so this hides it even while another masked panel
             // stays open.
@@ -482,10 +516,47 @@
 
     private void OnPanelHidden_()
     {
-        // Cleared first so the hooks and onHideEnd may issue a new show.
+        // Cleared first so the hooks and onHideEnd may issue a new show; such calls start at
+        // once, and a request remembered during the animation is carried out only after them.
         isPlaying = false;
         OnPanelHidden();
         onHideEnd.InvokeGracefully();
         onHideEnd = null;
+
+        RunPendingRequest();
+    }
+
+    /// <summary>
+    /// Remembers a request made while an animation runs. Only the latest request counts; one for
+    /// the state the running animation already leads to cancels an earlier opposite request
+    /// instead of queuing a second transition.
+    /// </summary>
+    private void DeferRequest(PanelRequest request)
+    {
+        bool wantShow = request == PanelRequest.Show;
+        pendingRequest = wantShow == isShow ? PanelRequest.None : request;
+    }
+
+    /// <summary>
+    /// Carries out the remembered request, if any, once the running animation has ended. The
+    /// request is taken first, so a show or hide it starts may remember a new one.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        PanelRequest request = pendingRequest;
+        pendingRequest = PanelRequest.None;
+        switch (request)
+        {
+            case PanelRequest.Show:
+            {
+                ShowPanel();
+            }
+                break;
+            case PanelRequest.Hide:
+            {
+                HideVerifiedPanel();
+            }
+                break;
+        }
     }
 }
